The port checks only ever look at a free port. They expect the in-use query to say no for a port that was just handed out, so a query that always says no would pass unnoticed. Please cover the opposite case as well: while a real TCP connection is open on the local machine, the ports at both of its ends must be reported as in use, and neither may be offered as an unused private port. Servers rely on that answer to avoid a taken port, so a wrong one should fail here first.

The present port test asks GetUnusedPrivatePort for a port, checks that it lies between 49152 and 65535, expects IsPortInUse to be false for it, and compares it with the local ports of the active TCP connections. All of that is about a port nobody uses. The need comes from there: IsPortInUse is only asked where the right answer is no, so half of its contract goes unchecked in these lines.

Take an IsPortInUse that simply returns false, and a handed-out port of 50000. The range check passes, the Assert.False passes, and the comparison with the active connections never consults IsPortInUse at all. The test is green although the query is useless. With an open connection whose listening end has port 50001, the same broken query returns false where the new check expects true, and the run fails. A correct query returns true for 50001 and still false for 50000, so both tests pass.

To get a port that is certainly in use, I open a connection myself instead of searching the machine for one. Picking an entry from GetActiveTcpConnections would be shorter, but the list may be empty on a quiet build machine, and a foreign connection can close between the lookup and the query. A connection that the test holds stays open for exactly as long as the checks run.

I also considered asking from inside a TCPSocketServer handler, while its client waits for the answer. That would tie a port check to how the module's own server and client treat their connection, and a failure would be hard to attribute. A plain TcpListener and TcpClient from the standard library keep the two apart. The listener binds to port 0 on the loopback address, so the system chooses a free port and no fixed number can collide with something already running. Using a port from GetUnusedPrivatePort instead would make the setup depend on the very helper under examination.

Both ends matter. The accepted connection has the listener's port as its local port, and the client has one of its own, also chosen by the system. Since both ends live on this machine, both are local ports of active connections, which is the notion of use that the present test already applies. I therefore query both. I leave out a listener without any client: the present comparison speaks of active connections only, and whether IsPortInUse also counts mere listeners still has to be checked before a test may demand it.

The second half is that GetUnusedPrivatePort must not offer either port while the connection is open. I ask it ten times, since it may well pick at random. This remains a light guard: some systems choose ports below 49152 for such connections, and then the inequality holds trivially. A helper that picks at random and ignores use altogether would also rarely be caught in ten draws. The firm statement is the one about IsPortInUse; the repeated draw only adds a cheap chance of noticing a collision.

The setup needs no extra task. Once Connect returns, the connection is waiting in the listener's queue, so AcceptTcpClient can run on the same thread without waiting for anyone. Cleanup has to hold when an assertion throws, so both ends sit in using statements and the listener is stopped in a finally block. I pass the checks in as an action, which keeps them inside that lifetime and lets the test itself read as plain assertions about two ports.

Two smaller things follow. The listener, the client and the address types need System.Net and System.Net.Sockets imported. The opening comment says that servers run on a task or worker, which would no longer hold for this plain listener, so it has to confine that statement to the module's servers and mention the connection held by the test thread. The existing assertions on the unused port stay as they are, because they still describe the other half correctly.

@@ -3,14 +3,18 @@
  * exchange one object through an answer callback, and a TCP server hosted in a BackgroundWorker
  * that stops on cancellation. It also covers named pipe servers that answer, outlast an aborted
  * client and stay silent once stopped, the chunked framing of strings and objects, and the port
- * helpers. Servers run on a task or worker while the test thread acts as the client. Each end is
- * awaited with a timeout, so a server that never stops fails the test instead of hanging it.
+ * helpers, for an unused port as well as for the ports of an open connection, which the test
+ * thread holds alone. The module's servers run on a task or worker while the test thread acts as
+ * the client. Each end is awaited with a timeout, so a server that never stops fails the test
+ * instead of hanging it.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using TORVIRIA.Modules.Networking;
@@ -31,6 +35,28 @@
             client.DataReceived += (data, id) => answer = data;
             client.SendData(message);
             return answer;
+        }
+
+        /// <summary>
+        /// Runs the check while a plain TCP connection is open on the loopback address. The check
+        /// gets the local port of the listening end first and that of the connecting end second.
+        /// </summary>
+        private static void WhileConnected(Action<int, int> check)
+        {
+            // Port 0 lets the system choose a free port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int listeningPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+                using (var connecting = new TcpClient(AddressFamily.InterNetwork))
+                {
+                    connecting.Connect(IPAddress.Loopback, listeningPort);
+                    using (listener.AcceptTcpClient())
+                        check(listeningPort, ((IPEndPoint)connecting.Client.LocalEndPoint).Port);
+                }
+            }
+            finally { listener.Stop(); }
         }
 
         [Fact]
@@ -195,5 +221,24 @@
             Assert.False(TCPSocket.IsPortInUse(port));
             Assert.DoesNotContain(port, IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Select(c => c.LocalEndPoint.Port));
         }
+
+        [Fact]
+        public void PortsOfAnOpenConnectionAreInUse()
+        {
+            WhileConnected((listeningPort, connectingPort) =>
+            {
+                // Both ends are on this machine, so both ports are local ports in use.
+                Assert.True(TCPSocket.IsPortInUse(listeningPort));
+                Assert.True(TCPSocket.IsPortInUse(connectingPort));
+
+                // Several draws, because a single one could miss the two ports by chance.
+                for (int draw = 0; draw < 10; draw++)
+                {
+                    int unused = TCPSocket.GetUnusedPrivatePort();
+                    Assert.NotEqual(listeningPort, unused);
+                    Assert.NotEqual(connectingPort, unused);
+                }
+            });
+        }
     }
 }
